Any code that needs just one ability of a country module, such as opening the drawer, reaching the cloud service or signing data, has to accept the whole IFiscalModulImplementation. That hides what the code really needs, hands it a disposable object it does not own, and makes a small stand-in for tests impractical. We want peripherals, cloud and IoT access, and certificate signing each to be usable on their own, without disposal. Existing callers and country modules must keep compiling unchanged. The comment on the signing calls also misstates which of them take the external flag; please correct it.

IFiscalModulImplementation is one flat contract. Next to the fiscal client and the document work it declares DisplayText, OpenDrawer, PrinterPaperState and UploadPrinterGraphics, then SetCloudCredentials, CloudConnectFiscalModuleImplementation and CallBufferedCloudFunction, then StoreExternalCertificate, SignData and VerifySignature. CloudService, IotService and CloudArchive sit among the properties at the top. The only way to ask for any of these through an interface is to ask for all of them.

The cause is not in any single member but in the declaration line: the interface extends IDocumentInterface and IDisposable and declares everything else itself. A class that only opens the drawer therefore receives an object it could dispose, pay with or decommission. The comment at the top of the file says that whoever holds an implementation is responsible for disposing it, so a component that merely borrows the module for one call is told something that does not fit its role.

I split three groups off into interfaces of their own: IFiscalModulPeripherals, IFiscalModulCloudAccess and IFiscalModulSigning. IFiscalModulImplementation then extends all three, still alongside IDocumentInterface and IDisposable. Anyone holding the full interface reaches the same members by the same names, and anyone who needs only one group can say so in a parameter type.

These three groups are the ones that stand apart cleanly. The peripherals take lines of text, a User, or a path and an index, and say nothing about fiscal documents. The cloud members are about credentials, the connection and the two services. The signing members work on byte arrays, streams and certificate names. Client lifecycle and document storage are the heart of the module and probably always used together, so pulling them apart would produce names without producing a real consumer.

Pay stays where it is, although it sits between the printer graphics and the cloud credentials. A payment carries its own request and response types and is not a device call like the drawer. UploadEodFilesToCloud also stays, because it belongs with GetAllEndOfDayFileList, whose files it presumably sends, and moving one without the other would tear a pair apart. The receipt upload and its two mapping methods stay for a similar reason, since they lean on the document model.

One alternative is to leave the big interface untouched and write small adapter classes that forward to it. That doubles every signature and has to be maintained by hand, and someone still has to create the adapters. Another is to declare the small interfaces and repeat the same members in the large one. The compiler would then warn that the repeated members hide the inherited ones, and the default values would live in two places. Moving the members and inheriting them keeps exactly one declaration of each.

None of the three new interfaces extends IDisposable, and that is deliberate. Ownership stays with whoever holds the full IFiscalModulImplementation, and a borrower that only sees IFiscalModulSigning has no Dispose to call by mistake. I record this in the file's opening comment, right beside the sentence about disposal, because the two statements only make sense together.

For country modules the split should be invisible. The shared base class names IFiscalModulImplementation in its base list and supplies public members such as DisplayText, CallBufferedCloudFunction and CloudConnectFiscalModuleImplementation. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so a class that implements the full interface implements the three smaller ones without mentioning them. A country module can be passed straight to a method that takes IFiscalModulPeripherals.

Take SignData(data) called through IFiscalModulImplementation. Under the present lines the compiler fills in external = false, certificateName = null, useBase64Encoding = false and signerAlgorithm = null. Under the new lines it finds the method on IFiscalModulSigning through inheritance and fills in the same four values, because the signature moves across unchanged. The same goes for StoreExternalCertificate(stream, password), which still gets overwrite = false and certificateName = null.

Now take a test stand-in with just DisplayText, OpenDrawer, PrinterPaperState and UploadPrinterGraphics. Declared today as an IFiscalModulImplementation it does not compile, since SignData, Pay and many others are missing. Declared as an IFiscalModulPeripherals it is complete with those four methods, and code that opens the drawer can be tested against it. That is the practical gain I am after.

There are limits to the compatibility. An explicit implementation written as IFiscalModulImplementation.OpenDrawer would stop compiling, because C# wants the interface that declares the member in that position. The base class members I know of are ordinary public ones, but the country modules still have to be checked for this form. Reflection differs as well: typeof(IFiscalModulImplementation).GetMethod("SignData") finds the method today and returns null afterwards, since a lookup on an interface type does not include inherited interfaces. Assemblies built against the present interface should be rebuilt together with it rather than mixed.

A further point to confirm is IDocumentInterface. If it happened to declare a member with the same signature as one of the moved ones, a call through the full interface would become ambiguous between two sibling interfaces. Today such a duplicate would already raise a hiding warning, so I think it unlikely, and a full build settles the question at once.

The comment above SignData needs mending anyway. It says the external flag and certificateName appear in StoreExternalCertificate, SignData and VerifySignature alike, but StoreExternalCertificate takes overwrite and certificateName and has no external flag. As the text becomes the summary of the signing interface, I reword it: certificateName is common to all three calls, while external and signerAlgorithm belong only to SignData and VerifySignature. No signature changes to fit the comment; only the comment was wrong.

A test here is mostly about shape. It should pin down that IFiscalModulImplementation is assignable to each of the three smaller interfaces, that none of those is assignable to IDisposable, and that a stand-in for IFiscalModulPeripherals needs only its four methods. A compile-time check that calls SignData, OpenDrawer and CloudService through the full interface guards the promise to existing callers. Behaviour needs no new tests, because no implementation changes.

@@ -5,8 +5,12 @@
  * drawer, paper state and printer graphics; electronic payment, cloud and IoT access, end-of-day
  * files, and certificate-based signing and verification. Because it extends IDisposable, whoever
  * holds an implementation is responsible for disposing it, and through IDocumentInterface it also
- * carries that interface's members. TrustedFiscalModule is settable, so the module that drives the
- * implementation can be assigned to it.
+ * carries that interface's members. Peripherals, cloud and IoT access, and certificate-based
+ * signing are declared in interfaces of their own, which IFiscalModulImplementation extends; code
+ * that needs only one of these can ask for just that. The smaller interfaces are not disposable,
+ * because whoever borrows one of them does not own the implementation behind it.
+ * TrustedFiscalModule is settable, so the module that drives the implementation can be assigned
+ * to it.
  */
 using NorleZo.Common.Validation;
 using NorleZo.Fiscalisation.Cloud;
@@ -26,19 +30,14 @@
     /// <see cref="TrustedFiscalModuleImplementationBase{TClientConfiguration,TRequiredAttribute,TCountryProperties}"/>
     /// implements it.
     /// </summary>
-    public interface IFiscalModulImplementation : IDocumentInterface, IDisposable
+    public interface IFiscalModulImplementation : IDocumentInterface, IFiscalModulPeripherals,
+        IFiscalModulCloudAccess, IFiscalModulSigning, IDisposable
     {
         FiscalClient FiscalClient { get; }
 
         FiscalClientStatus FiscalClientStatus { get; }
 
         IFiscalCountryProperties CountryProperties { get; }
-
-        CloudService CloudService { get; }
-
-        IotService IotService { get; }
-
-        bool CloudArchive { get; }
 
         bool PerformanceTraceToFile { get; set; }
 
@@ -94,21 +93,7 @@
         /// </summary>
         bool? GetClosingNecessary(out DateTimeOffset? lastClosingDateInterval, DateTimeOffset? checkTime = null);
 
-        void DisplayText(string line1, string line2, User user);
-
-        void OpenDrawer(User user);
-
-        PaperState PrinterPaperState();
-
-        void UploadPrinterGraphics(string directoryPath, int index);
-
         ElectronicPaymentResponse Pay(ElectronicPayment paymentData);
-
-        void SetCloudCredentials(string cloudApiKey, string cloudApiSecret);
-
-        void CloudConnectFiscalModuleImplementation();
-
-        void CallBufferedCloudFunction(CloudFunctionCall functionCall);
 
         void ConfigurationChanged(bool manual);
 
@@ -122,16 +107,6 @@
 
         void UploadEodFilesToCloud(IEnumerable<FileDto> files);
 
-        void StoreExternalCertificate(Stream pfxStream, string pfxPassword, bool overwrite = false, string certificateName = null);
-
-        /// <summary>
-        /// The external flag and certificateName appear in StoreExternalCertificate, SignData and
-        /// VerifySignature alike, and signerAlgorithm is optional in both signing calls.
-        /// </summary>
-        string SignData(byte[] data, bool external = false, string certificateName = null, bool useBase64Encoding = false, string signerAlgorithm = null);
-
-        bool VerifySignature(byte[] data, string signature, bool external = false, string certificateName = null, string signerAlgorithm = null);
-
         /// <summary>
         /// Two ReceiptMetaData types meet here: the unqualified name is the using alias for the
         /// Model.Receipts type, while the cloud blob type is written out in full;
@@ -144,4 +119,54 @@
 
         NorleZo.Cloud.AzureBlob.Model.Receipts.ReceiptMetaData MapReceiptMetaDataToCloudReceiptMetaData(ReceiptMetaData receiptMetaData);
     }
+
+    /// <summary>
+    /// The devices a country's module can drive: customer display, cash drawer and printer.
+    /// Every <see cref="IFiscalModulImplementation"/> offers them.
+    /// </summary>
+    public interface IFiscalModulPeripherals
+    {
+        void DisplayText(string line1, string line2, User user);
+
+        void OpenDrawer(User user);
+
+        PaperState PrinterPaperState();
+
+        void UploadPrinterGraphics(string directoryPath, int index);
+    }
+
+    /// <summary>
+    /// The cloud and IoT services of a country's module, with the calls that set the credentials,
+    /// connect the module and pass on buffered cloud functions.
+    /// Every <see cref="IFiscalModulImplementation"/> offers them.
+    /// </summary>
+    public interface IFiscalModulCloudAccess
+    {
+        CloudService CloudService { get; }
+
+        IotService IotService { get; }
+
+        bool CloudArchive { get; }
+
+        void SetCloudCredentials(string cloudApiKey, string cloudApiSecret);
+
+        void CloudConnectFiscalModuleImplementation();
+
+        void CallBufferedCloudFunction(CloudFunctionCall functionCall);
+    }
+
+    /// <summary>
+    /// Certificate-based signing and verification of a country's module. All three calls take an
+    /// optional certificateName; the external flag and signerAlgorithm, optional as well, belong
+    /// to SignData and VerifySignature only.
+    /// Every <see cref="IFiscalModulImplementation"/> offers them.
+    /// </summary>
+    public interface IFiscalModulSigning
+    {
+        void StoreExternalCertificate(Stream pfxStream, string pfxPassword, bool overwrite = false, string certificateName = null);
+
+        string SignData(byte[] data, bool external = false, string certificateName = null, bool useBase64Encoding = false, string signerAlgorithm = null);
+
+        bool VerifySignature(byte[] data, string signature, bool external = false, string certificateName = null, string signerAlgorithm = null);
+    }
 }
